The activities window test says that activities are listed by weight, but it would still pass if the window ordered them by type number, because in its data the lighter activity also has the lower type. Its badge and goal checks are just as one-sided. A badge on every type, a goal marked as got before it is taken, or a get button that stays after taking would all go unnoticed. The tests should fail in each of these cases, and should also cover a goal that is not reached yet. Every existing check must stay.

Activities_ListByWeightAndTakeAReachedGoal replies with two activities. Daily is listed first with id 1, type 2 and weight 2; Fun follows with id 2, type 1 and weight 1. The test then expects "Have fun" in the detail panel, so Fun has to be the one that opens. That rules out the order of the list and the order of ids, since both put Daily first. It does not rule out the type number: sorting by type gives 1 before 2, exactly as sorting by weight does. The name of the test promises more than its data can prove.

The badge and goal checks have the same flaw: each looks at one side only. The test asserts that the Daily badge is on, but says nothing about Fun, whose only goal has status 0. It asserts that button_Get is active before the goal is taken and that panel_Got is active afterwards, but never the reverse of either. If panel_Got were active from the start, or button_Get never went away, every one of those assertions would still hold, although the player would see a wrong state.

For the order, I want a second case in which weight and type disagree. Keeping the same two activities and swapping only the weights is enough: Daily gets weight 1 and Fun weight 2. A window that sorts by type still opens Fun and shows "Have fun", while one that sorts by weight opens Daily and shows "Play every day". List order and id order also give Daily here, so this case alone would not be conclusive, but the existing case already excludes those two. Together, the two cases leave none of the list position, the id or the type number as a key that satisfies both.

I could change the weights in the existing test instead, but then Daily would open first, the step that switches from Fun to Daily would lose its meaning, and the protection against plain list order would go. Pasting a second copy of the JSON would work too, yet the argument depends on both cases sharing everything except the weights and one status. So I keep the JSON in one private method that takes those values. The existing test passes 2, 1 and status 1, which reproduces its present data, including goal id 11 with its reward of 100.

The second case also gives the Daily goal status 0, so nothing in it is reached. That lets it check that neither type button has a badge and that the displayed goal shows neither button_Get nor panel_Got. In the existing test, the missing halves go next to the assertions they complete: Fun has no badge while Daily has one, panel_Got is off before the goal is taken, and button_Get is off after it. With a panel_Got that is always on, the present assertions pass, whereas the new check made before taking fails.

One thing I leave alone is the position of the type buttons on screen. The existing query sorts them by name, and the names probably carry the order, but that still has to be checked before a test relies on it. Which activity opens first is visible through the content text, so I base the order check on that. I also pick the Fun button as the one that is not Daily, so I need not assume how its name ends.

These are checks on behaviour I expect the window to have already, so no game code should need to change. If hiding button_Get after taking, or on an unreached goal, turns out not to be how the item works, the new assertions will show it, and that deserves a look in its own right, because an active button would offer a reward that cannot rightly be taken.

@@ -13,9 +13,7 @@
 	public void Activities_ListByWeightAndTakeAReachedGoal()
 	{
 		MenuFixture.Login(loadMenu: false);
-		MenuFixture.Reply("ReadActivityInfoRsp", 0, JArray.Parse(@"[
-			{id:1,type:2,weight:2,title:'Daily',content:'Play every day',oddActivityEvents:[{id:11,activityid:1,minvalue:3,maxvalue:0,status:1,oddActivityEventsRewards:[{rewardid:0,rewardnum:100}]}]},
-			{id:2,type:1,weight:1,title:'Fun',content:'Have fun',oddActivityEvents:[{id:21,activityid:2,minvalue:1,maxvalue:0,status:0,oddActivityEventsRewards:[{rewardid:1,rewardnum:5}]}]}]"));
+		MenuFixture.Reply("ReadActivityInfoRsp", 0, Activities(dailyWeight: 2, funWeight: 1, dailyStatus: 1));
 		MenuFixture.LoadMenu();
 		Assert.True(GameFixture.Find<UIPanel_MainMenuTips>().tip_ActiveEvent.activeSelf);
 		Assert.Equal("", EngineHost.Command("click Bttn_ActivePromotion"));
@@ -28,6 +26,7 @@
 		Assert.Equal("永久", detail.txt_PeriodFrom.text);
 		UIButton_ActiveType daily = types.Single(t => t.name.EndsWith("DAILY"));
 		Assert.True(daily.tips.activeSelf);
+		Assert.False(types.Single(t => t != daily).tips.activeSelf);
 
 		daily.BttnClick_Open();
 		EngineHost.Step(1);
@@ -35,6 +34,7 @@
 		UIItem_ActiveEventReward goal = Assert.Single(Object.FindObjectsOfType<UIItem_ActiveEventReward>(), g => g.gameObject.activeInHierarchy);
 		Assert.Equal("0x100", goal.txt_Rewards.text);
 		Assert.True(goal.button_Get.activeSelf);
+		Assert.False(goal.panel_Got.activeSelf);
 
 		goal.BttnClick_Get();
 		JToken write = MenuFixture.Content(MenuFixture.Pending("WriteActivityEventsInfo"));
@@ -43,7 +43,40 @@
 		EngineHost.Step(1);
 		goal = Assert.Single(Object.FindObjectsOfType<UIItem_ActiveEventReward>(), g => g.gameObject.activeInHierarchy);
 		Assert.True(goal.panel_Got.activeSelf);
+		Assert.False(goal.button_Get.activeSelf);
 		Assert.False(daily.tips.activeSelf);
+	}
+
+	// The weight decides, not the type number: a lighter Daily opens first. A goal not reached yet is neither badged
+	// nor offered.
+	[Fact]
+	public void Activities_LighterTypeOpensFirstAndUnreachedGoalIsNotOffered()
+	{
+		MenuFixture.Login(loadMenu: false);
+		MenuFixture.Reply("ReadActivityInfoRsp", 0, Activities(dailyWeight: 1, funWeight: 2, dailyStatus: 0));
+		MenuFixture.LoadMenu();
+		Assert.Equal("", EngineHost.Command("click Bttn_ActivePromotion"));
+		EngineHost.Step(2);
+
+		Assert.Equal("Play every day", GameFixture.Find<UIPanel_ActivePromotionEvent_N>().txt_Content.text);
+		UIButton_ActiveType[] types = Object.FindObjectsOfType<UIButton_ActiveType>().Where(t => t.gameObject.activeSelf).ToArray();
+		Assert.Equal(2, types.Length);
+		Assert.All(types, t => Assert.False(t.tips.activeSelf));
+		UIItem_ActiveEventReward goal = Assert.Single(Object.FindObjectsOfType<UIItem_ActiveEventReward>(), g => g.gameObject.activeInHierarchy);
+		Assert.False(goal.button_Get.activeSelf);
+		Assert.False(goal.panel_Got.activeSelf);
+	}
+
+	// Two activities with one goal each: Daily is first in the list, Fun has the lower type number and an unreached goal.
+	private static JArray Activities(int dailyWeight, int funWeight, int dailyStatus)
+	{
+		JArray activities = JArray.Parse(@"[
+			{id:1,type:2,title:'Daily',content:'Play every day',oddActivityEvents:[{id:11,activityid:1,minvalue:3,maxvalue:0,oddActivityEventsRewards:[{rewardid:0,rewardnum:100}]}]},
+			{id:2,type:1,title:'Fun',content:'Have fun',oddActivityEvents:[{id:21,activityid:2,minvalue:1,maxvalue:0,status:0,oddActivityEventsRewards:[{rewardid:1,rewardnum:5}]}]}]");
+		activities[0]["weight"] = dailyWeight;
+		activities[0]["oddActivityEvents"][0]["status"] = dailyStatus;
+		activities[1]["weight"] = funWeight;
+		return activities;
 	}
 
 	// With no activity the window opens quietly: no event is shown and nothing is thrown.
